When OrganizationPartOf refuses a value assigned to TypeId, Code, StatusCode, EffectiveTime or WholeOrganization, the error barely helps. One kind of refusal says only "Unsupported value type."; the other is a bare cast failure that does not say which property was being set. Both should name the property, the class it stores, the class of the refused value and why it was refused, with the argument error also carrying the parameter name. The message should still begin with "Unsupported value type.", callers should get the same exception types in the same cases, and accepted values should behave as they do today.

The five setters for TypeId, Code, StatusCode, EffectiveTime and WholeOrganization share one shape. Null clears the child. A value that is a CDAObject is cast to the one wrapper class the property can store, attached to this object, and its Element goes into the XML object. Anything else meets an ArgumentException whose whole text is "Unsupported value type." That sentence is the same in all five places, so the message alone cannot say which property refused, what it wanted or what it was given.

There is a second refusal that is easier to miss. The test in front of the cast asks only whether the value is a CDAObject, while the cast wants a specific class such as CE or Organization. A CDAObject that implements the property's interface but is some other class passes the test and then fails inside the cast. The runtime's InvalidCastException normally names the two classes, yet it says nothing of the property, and it reads like a slip inside the library rather than a refusal of the caller's argument.

The parameter types are interfaces, which is why neither case is caught at compile time. Anyone can write a class that implements ICE or IOrganization, and the compiler accepts it. The setter needs more than the interface, though: it needs a wrapper with an Element node that can be placed in the XML tree. That requirement appears only at run time, so the run-time message is the only place where a caller can learn it.

Take a caller's class Sample.FixedCode, in an assembly named Sample, that implements ICE and has nothing to do with CDAObject. Assigned to Code today, it gives an ArgumentException saying "Unsupported value type." and nothing else. With the new lines the text goes on to say that OrganizationPartOf.Code stores the CE class, probably printed as HL7SDK.Cda.CE, that it cannot take Sample.FixedCode, followed by the details of the Sample assembly, and that the value is not a CDAObject and so has no XML node to store. ParamName is also set to "value", where today it is null.

Now take a CDAObject of a class other than Organization that implements IOrganization, assigned to WholeOrganization. Today the `is CDAObject` test is true, the cast to Organization throws, and the caller gets an InvalidCastException without the word WholeOrganization in it. With the new lines the test is for Organization itself, so the value falls to the last branch. The caller still gets an InvalidCastException, but the message now names WholeOrganization, the Organization class, the refused class and the reason that it is a CDAObject of another class.

I keep the two exception types apart on purpose. Turning both into ArgumentException would be tidier, but an existing handler for InvalidCastException would silently stop matching. It matters for COM clients as well, because the runtime maps the two types to different HRESULTs, and a script or native host may test that number instead of the text. Better words do not justify moving a caller from one code to the other, so the new method decides the type by the same CDAObject question the setters ask today.

The simplest alternative is to lengthen the literal in each of the five throws. That leaves the failing cast as it is, since the cast never reaches the throw, and it gives five sentences that can drift apart. Wrapping each cast in a try block would cover that case, but it would catch an exception only to build another. Testing for the exact wrapper class first sends both refusals to one branch, and one private method then builds the text for all five properties.

Narrowing the test must not narrow what is accepted. A value gets through today only if it is a CDAObject and the cast succeeds. A cast from an interface to a class is a plain reference conversion with no user-defined operator involved, so it succeeds exactly when `is` says true for that class. Instances of classes derived from the wrapper pass both forms. The wrappers are presumably CDAObjects themselves, because otherwise no assignment could ever work now, so the set of accepted values stays the same.

Order of effects matters too. At present the failing cast comes before Attach and before the assignment to the Element field, so a refused value leaves the object as it was. In the new lines the refusal sits in a branch that never touches Attach or Element, and that property holds. Null is handled by the first branch, so the method that builds the exception never has to describe a missing value and can call GetType safely.

COM brings one special case. A foreign COM object reaches managed code in a runtime wrapper whose type name is usually System.__ComObject, and printing that name alone would puzzle whoever reads it. The Marshal class can tell such an object apart, so the reason text says that the value is a COM object from outside this library. The exception is still an ArgumentException there, since such an object is not a CDAObject and takes the last branch today as well.

For the refused value I want the assembly as well, but only when it helps. A class from this library is clear from its full name, and a qualified name with version and key token would only bury it. A class from elsewhere is different: the caller needs to know which assembly supplied it, above all when it has the same name as one of ours. So the short name is used for types in the same assembly as OrganizationPartOf, and the assembly-qualified one for all others.

I considered writing the refusal to a trace listener too and decided against it. The exception already goes to the code that made the mistake, and a trace call would report the same event twice and send output to hosts that never asked for it. The text starts with the old sentence, so a log search or a handler that looks for that prefix still finds it. A comparison against the entire old message would no longer match, which is the visible cost of saying more.

The property names are passed as strings, because the code here is in an older C# style and I do not want to require a newer compiler for it. The risk is a wrong name after a copy and paste, which is worse than no name at all. Keeping the name next to the `typeof` of the wrapper in each call makes a mismatch fairly easy to spot, and tests should cover it property by property.

A test should assign two fakes to each of the five properties: one that implements only the interface, and, if CDAObject can be derived from in the test project, one derived from it. It should check ArgumentException with ParamName "value" for the first and InvalidCastException for the second, with the property name and the fake's class name in both messages and the old sentence at the start. It should also check that a child stored beforehand is still there after the refusal, that a proper wrapper is still accepted, and that null still clears the child. Organization has an AsOrganizationPartOf setter with a similar cast, which may deserve the same care, but it is a separate matter.

@@ -112,7 +112,7 @@
                 {
                    Element.typeId = null;
                 }
-                else if (value is CDAObject)
+                else if (value is InfrastructureRoottypeId)
                 {
                     InfrastructureRoottypeId tmp = (InfrastructureRoottypeId)value;
                     // Attach links the given wrapper to this object before its Element node is
@@ -123,9 +123,9 @@
                 }
                 else
                 {
-                	// Rejects interface values that are not CDAObjects, since they have no XML
-                	// node to store.
-                	throw new ArgumentException("Unsupported value type.");
+                	// Rejects a CDAObject of another class as well as an interface value that is
+                	// not a CDAObject, since neither has a typeId node to store.
+                	throw CreateUnsupportedValueException("TypeId", typeof(InfrastructureRoottypeId), value);
                 }
             }
         }
@@ -186,7 +186,7 @@
                 {
                    Element.code = null;
                 }
-                else if (value is CDAObject)
+                else if (value is CE)
                 {
                     CE tmp = (CE)value;
                     tmp.Attach(this);
@@ -195,7 +195,8 @@
                 }
                 else
                 {
-                	throw new ArgumentException("Unsupported value type.");
+                	// Only a CE wrapper holds a node that fits code.
+                	throw CreateUnsupportedValueException("Code", typeof(CE), value);
                 }
             }
         }
@@ -224,7 +225,7 @@
                 {
                    Element.statusCode = null;
                 }
-                else if (value is CDAObject)
+                else if (value is CS)
                 {
                     CS tmp = (CS)value;
                     // The given CS is attached here and its Element is stored as statusCode.
@@ -234,7 +235,8 @@
                 }
                 else
                 {
-                	throw new ArgumentException("Unsupported value type.");
+                	// Only a CS wrapper holds a node that fits statusCode.
+                	throw CreateUnsupportedValueException("StatusCode", typeof(CS), value);
                 }
             }
         }
@@ -264,7 +266,7 @@
                 {
                    Element.effectiveTime = null;
                 }
-                else if (value is CDAObject)
+                else if (value is IVL_TS)
                 {
                     IVL_TS tmp = (IVL_TS)value;
                     // Attach first, then the interval's Element node becomes effectiveTime.
@@ -274,7 +276,8 @@
                 }
                 else
                 {
-                	throw new ArgumentException("Unsupported value type.");
+                	// Only an IVL_TS wrapper holds a node that fits effectiveTime.
+                	throw CreateUnsupportedValueException("EffectiveTime", typeof(IVL_TS), value);
                 }
             }
         }
@@ -305,7 +308,7 @@
                 {
                    Element.wholeOrganization = null;
                 }
-                else if (value is CDAObject)
+                else if (value is Organization)
                 {
                     // The given Organization is attached to this object, and its Element becomes
                     // wholeOrganization in the XML object.
@@ -316,8 +319,8 @@
                 }
                 else
                 {
-                	// An IOrganization that is not a CDAObject is refused.
-                	throw new ArgumentException("Unsupported value type.");
+                	// An IOrganization that is not an Organization wrapper is refused.
+                	throw CreateUnsupportedValueException("WholeOrganization", typeof(Organization), value);
                 }
             }
         }
@@ -352,6 +355,64 @@
                 // Stored exactly as given.
                 Element.classCode = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that a child property cannot store. The message names
+        /// the property, the class it stores, the class of the refused value and the reason.
+        /// </summary>
+        /// <param name="property">Name of the property being set</param>
+        /// <param name="expected">Wrapper class whose Element the property stores</param>
+        /// <param name="value">The refused value, never null</param>
+        /// <returns>
+        /// InvalidCastException for a CDAObject of another class, ArgumentException for any other
+        /// implementation of the interface. COM callers see a different HRESULT for each.
+        /// </returns>
+        private static System.Exception CreateUnsupportedValueException(string property, System.Type expected, object value)
+        {
+            bool isCdaObject = value is CDAObject;
+
+            string reason;
+            if (isCdaObject)
+            {
+                reason = "it is a CDAObject of another class";
+            }
+            else if (Marshal.IsComObject(value))
+            {
+                // The type name of such a value is only that of the runtime's COM wrapper, so the
+                // reason has to say where the value comes from.
+                reason = "it is a COM object from outside this library, so it has no XML node to store";
+            }
+            else
+            {
+                reason = "it is not a CDAObject, so it has no XML node to store";
+            }
+
+            string message = string.Format(
+                "Unsupported value type. OrganizationPartOf.{0} stores {1} and cannot take {2}: {3}.",
+                property,
+                DescribeType(expected),
+                DescribeType(value.GetType()),
+                reason);
+
+            if (isCdaObject)
+            {
+                return new InvalidCastException(message);
+            }
+            return new ArgumentException(message, "value");
+        }
+
+        /// <summary>
+        /// Type name for messages. Types of this library are given by full name, all others with
+        /// their assembly, so that a foreign class of the same name can be told apart.
+        /// </summary>
+        private static string DescribeType(System.Type type)
+        {
+            if (type.Assembly == typeof(OrganizationPartOf).Assembly)
+            {
+                return type.FullName;
+            }
+            return type.AssemblyQualifiedName;
         }
 
         /// <summary>
